There is no way to ask the scan database for only the deleted files, or only the files that still exist. For a recovery tool that is often the first thing a user wants. Today the grid can only sort on the deleted flag. Filtering after the query breaks paging, because the folder count and the search count still include every file, so pages come back short and the page count is wrong. Folder pages, folder counts, search pages and search counts should accept an optional deleted or existing filter, applied in the database. Every existing call should keep returning exactly what it returns today.

The reads that feed the grid come in pairs. `getAllFileCountFromFolder` counts a folder's rows with `COUNT(*)` on `ParentFolderNodeNumber` and `PartitionID`. `getPageOfFilesForFolder` fetches one slice of the same rows with `LIMIT @rows OFFSET @lower`. Search works the same way. `getSearchResultCount` and `getPageOfSearchResult` both build their WHERE clause through `SearchCondition`, which turns the folder list, the name text and the date range into SQL plus flat name, value pairs. None of these has any notion of the `IsDeleted` column. It reaches the grid only as a returned column and as a sort key in `SORTABLE_COLUMNS`. Sorting groups the deleted rows together, but it does not remove the others.

For a recovery tool, "show me what was deleted" is a basic request, and it cannot be done properly above this class. A caller that filters the returned DataTable gets pages of uneven length. Worse, the count it uses to size the grid still includes every file, so the scroll range and the page count are wrong. The filter has to go into the SQL, and it has to go into the count and the page queries alike, so the two keep agreeing.

I want three states, not a bool: every file, deleted only, and existing only. A plain bool cannot express "no filter", and a nullable bool reads poorly at call sites. A small public enum nested in the class states the intent and leaves room to grow. It has three members: `All`, `DeletedOnly` and `ExistingOnly`. Callers outside will name it as `DataBaseManager.DeletedFilter`.

I also have to keep existing callers unchanged. The storage reader calls the nine-argument `getPageOfSearchResult` with `int.MaxValue` rows. Other code calls the three- and five-argument folder page methods and the one-argument count. The file already uses overloads for this: the three-argument page method forwards to the five-argument one with nulls. So I follow that pattern. Each public read that gains the filter keeps its current signature as a thin method that forwards `DeletedFilter.All` to a new overload with one extra trailing parameter. An optional parameter would look shorter, but it changes the method's compiled signature. It would also sit oddly next to the hand-written overloads already here. `SearchCondition` is private, so I can add the parameter to it directly.

The SQL fragment for the filter belongs in one helper. The four queries then cannot drift apart. `DeletedCondition` takes the filter and the parameter list the query is building. For `All` it returns `string.Empty` and adds nothing. The SQL text and the bound parameters are then character for character what they are today, which is the strongest guarantee that the old paths behave the same. For the other two values it appends the pair `"@isdeleted"`, `true` or `false`, and returns `" AND IsDeleted = @isdeleted"`. A value cast from an integer outside the enum also falls into the no-filter branch. It is better to show everything than to guess a direction.

I am deliberate about comparing through a bound parameter instead of writing `IsDeleted = 1` or `IsDeleted <> 0` in the SQL. The scan writes the flag through a bound parameter as well, probably a .NET bool, so binding a bool here means both sides go through the same conversion in the provider. If the provider stored booleans as text, a literal integer test would quietly match the wrong rows, and a truthiness test like `<> 0` would treat both text values as true. With the bound comparison, a row whose flag is NULL passes neither filter, because `NULL = x` is never true. It still shows up under `All`. That seems right: an unknown state is neither deleted nor known to exist.

In the folder methods, the current code hands `Query` its name, value pairs inline as `params` arguments. To let the helper append to them, the new overloads build a `List<object>` with a collection initializer in the same flat form, then pass `lstParams.ToArray()`. This is the same shape the search methods already use. I build the WHERE text into a local before calling `Query`, so that the helper's append clearly happens before `ToArray`. C# does evaluate arguments left to right, so inline concatenation would also work, but the local makes the ordering obvious. The filter sits between the WHERE and `OrderBy`. LIMIT and OFFSET therefore pick rows after filtering and sorting, and I update the comment on the paging example to say so.

For search, `SearchCondition` appends the deleted test as the last clause, after the optional name and date tests. The parameter name `@isdeleted` does not collide with `@folderN`, `@text`, `@from`, `@to`, `@rows` or `@lower`. `getPageOfSearchResult` still appends the paging pairs after `SearchCondition` returns, and since every value is bound by name the order in the list does not matter. `SearchTree` needs nothing new. The tree only decides which folders are in scope, and the filter applies to the Files rows chosen from them.

Here is a concrete case. Take folder node 17 on partition 2048 with three files, one of them deleted. Today `getAllFileCountFromFolder` returns 3. `getPageOfFilesForFolder(0, 50, id)` returns three rows with parameters @parent 17, @partition 2048, @rows 50 and @lower 0. Under the new lines those same calls return the same 3 and the same three rows, with identical SQL. Calling the new count overload with `DeletedOnly` runs `... PartitionID = @partition AND IsDeleted = @isdeleted` with @isdeleted bound to true and returns 1. The matching page returns that single row. With `ExistingOnly` the count is 2 and the page holds the other two rows, in rowid order unless a sort column is given.

Here is a search example. Folders [17] contain "Report.doc", which is deleted, and "report2.txt", which is not. Searching for "rep" with no date column counts 2 today and still counts 2 through the old overload. Through the new overload with `DeletedOnly`, the WHERE becomes `ParentFolderNodeNumber IN (SELECT Node FROM Tree) AND instr(lower(Name), lower(@text)) > 0 AND IsDeleted = @isdeleted`, and the count is 1. The page query with the same filter returns "Report.doc" alone. Count and page agree because both go through `SearchCondition` with the same arguments.

`getAllPageOfFilesForFolder`, `getAllFilesUnderFolder` and `getFileRow` stay as they are. They are not paired with a count, and the storage reader uses them to hand whole sets or single rows onward, not to page a grid. Adding the filter there could come later if a view needs it. I also extend the header comment of the file with one sentence about the new narrowing, so the summary of what the class offers stays true. The existing summaries on the five-argument page method and the old search count remain above those methods and remain accurate, since those overloads still behave as documented.

A test should pin down four things. First, each old signature returns the same count and rows as before on a scan with mixed flags. Second, `DeletedOnly` and `ExistingOnly` counts add up to the `All` count when no flag is NULL. Third, a filtered page with a small `rowsPerPage` walks through exactly the filtered count with no repeats or gaps, including under a sort on `Name`. Fourth, a search with text, date range and filter combined returns only rows meeting all three. A case with an empty folder list should still return zero under any filter, since the NULL seed of the tree matches nothing.

@@ -4,7 +4,8 @@
  * InsertFile write through that transaction until Stoptransactions commits it. OpenScanFile
  * instead points at a file already stored. Every read, and the two Execute-based writes, open a
  * new connection to whichever file is current. All state is static, so every instance shares the
- * current scan, and one static lock serialises all database work.
+ * current scan, and one static lock serialises all database work. Folder pages, searches and
+ * their counts can be narrowed to deleted files only or to existing files only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 
         /// <summary>Columns a page may be sorted by.</summary>
         private static readonly List<string> SORTABLE_COLUMNS = new List<string> { "IsDeleted", "Name", "Created", "Modified", "LastAccess", "SizeOnDisk", "FolderPath" };
+
+        /// <summary>
+        /// Which files a folder page, a search and their counts take, by their IsDeleted flag.
+        /// A count and the pages it sizes must be given the same filter.
+        /// </summary>
+        public enum DeletedFilter
+        {
+            /// <summary>Every file, deleted or not; what the overloads without a filter use.</summary>
+            All,
+            /// <summary>Only files the scan marked as deleted.</summary>
+            DeletedOnly,
+            /// <summary>Only files the scan did not mark as deleted.</summary>
+            ExistingOnly
+        }
 
         /// <summary>
         /// Monitor locks are re-entrant, so methods that already hold this lock can call
@@ -219,9 +234,22 @@
 
         public int getAllFileCountFromFolder(SysFolder p_objFolder)
         {
-            DataTable dtCount = Query("SELECT COUNT(*) FROM Files WHERE ParentFolderNodeNumber = @parent AND PartitionID = @partition",
+            return getAllFileCountFromFolder(p_objFolder, DeletedFilter.All);
+        }
+
+        /// <summary>
+        /// Number of the folder's files that pass the deleted filter, matching the rows the
+        /// filtered getPageOfFilesForFolder pages through.
+        /// </summary>
+        public int getAllFileCountFromFolder(SysFolder p_objFolder, DeletedFilter p_enmDeleted)
+        {
+            List<object> lstParams = new List<object>
+            {
                 "@parent", p_objFolder.FolderID.FolderNodeNumber,
-                "@partition", p_objFolder.FolderID.PartitionID.PartitionIdOrOffset);
+                "@partition", p_objFolder.FolderID.PartitionID.PartitionIdOrOffset
+            };
+            string strWhere = "ParentFolderNodeNumber = @parent AND PartitionID = @partition" + DeletedCondition(p_enmDeleted, lstParams);
+            DataTable dtCount = Query("SELECT COUNT(*) FROM Files WHERE " + strWhere, lstParams.ToArray());
             // COUNT(*) always yields exactly one row, so reading Rows[0][0] is sound even for an
             // empty folder.
             return Convert.ToInt32(dtCount.Rows[0][0]);
@@ -238,14 +266,27 @@
         /// </summary>
         public DataTable getPageOfFilesForFolder(int lowerPageBoundary, int rowsPerPage, FolderID p_objFolderID, string p_strSortColumn, string p_strSortOrder)
         {
-            // LIMIT and OFFSET pick rows after sorting. For example, lower 100 and rows 50 return
-            // the 101st through 150th files.
-            return Query("SELECT " + FILE_COLUMNS + " FROM Files WHERE ParentFolderNodeNumber = @parent AND PartitionID = @partition" +
-                         OrderBy(p_strSortColumn, p_strSortOrder) + " LIMIT @rows OFFSET @lower",
+            return getPageOfFilesForFolder(lowerPageBoundary, rowsPerPage, p_objFolderID, p_strSortColumn, p_strSortOrder, DeletedFilter.All);
+        }
+
+        /// <summary>
+        /// A page of the folder's files that pass the deleted filter, sorted as the overload above
+        /// sorts. Size the grid with getAllFileCountFromFolder given the same filter.
+        /// </summary>
+        public DataTable getPageOfFilesForFolder(int lowerPageBoundary, int rowsPerPage, FolderID p_objFolderID, string p_strSortColumn, string p_strSortOrder, DeletedFilter p_enmDeleted)
+        {
+            List<object> lstParams = new List<object>
+            {
                 "@parent", p_objFolderID.FolderNodeNumber,
                 "@partition", p_objFolderID.PartitionID.PartitionIdOrOffset,
                 "@rows", rowsPerPage,
-                "@lower", lowerPageBoundary);
+                "@lower", lowerPageBoundary
+            };
+            string strWhere = "ParentFolderNodeNumber = @parent AND PartitionID = @partition" + DeletedCondition(p_enmDeleted, lstParams);
+            // LIMIT and OFFSET pick rows after filtering and sorting. For example, lower 100 and
+            // rows 50 return the 101st through 150th files that pass the filter.
+            return Query("SELECT " + FILE_COLUMNS + " FROM Files WHERE " + strWhere +
+                         OrderBy(p_strSortColumn, p_strSortOrder) + " LIMIT @rows OFFSET @lower", lstParams.ToArray());
         }
 
         public DataTable getAllPageOfFilesForFolder(FolderID p_objFolderID)
@@ -288,8 +329,14 @@
         /// </summary>
         public int getSearchResultCount(List<long> p_lstFolderNodes, string p_strText, string p_strDateColumn, DateTime p_dtFrom, DateTime p_dtTo)
         {
+            return getSearchResultCount(p_lstFolderNodes, p_strText, p_strDateColumn, p_dtFrom, p_dtTo, DeletedFilter.All);
+        }
+
+        /// <summary>As the overload above, counting only files that pass the deleted filter.</summary>
+        public int getSearchResultCount(List<long> p_lstFolderNodes, string p_strText, string p_strDateColumn, DateTime p_dtFrom, DateTime p_dtTo, DeletedFilter p_enmDeleted)
+        {
             List<object> lstParams;
-            string strWhere = SearchCondition(p_lstFolderNodes, p_strText, p_strDateColumn, p_dtFrom, p_dtTo, out lstParams);
+            string strWhere = SearchCondition(p_lstFolderNodes, p_strText, p_strDateColumn, p_dtFrom, p_dtTo, p_enmDeleted, out lstParams);
             // SearchTree and SearchCondition must get the same list, because the @folderN names
             // each one writes must line up.
             DataTable dtCount = Query(SearchTree(p_lstFolderNodes) + "SELECT COUNT(*) FROM Files WHERE " + strWhere, lstParams.ToArray());
@@ -298,8 +345,17 @@
 
         public DataTable getPageOfSearchResult(int lowerPageBoundary, int rowsPerPage, List<long> p_lstFolderNodes, string p_strText, string p_strDateColumn, DateTime p_dtFrom, DateTime p_dtTo, string p_strSortColumn, string p_strSortOrder)
         {
+            return getPageOfSearchResult(lowerPageBoundary, rowsPerPage, p_lstFolderNodes, p_strText, p_strDateColumn, p_dtFrom, p_dtTo, p_strSortColumn, p_strSortOrder, DeletedFilter.All);
+        }
+
+        /// <summary>
+        /// A page of search results that pass the deleted filter; count them with
+        /// getSearchResultCount given the same filter.
+        /// </summary>
+        public DataTable getPageOfSearchResult(int lowerPageBoundary, int rowsPerPage, List<long> p_lstFolderNodes, string p_strText, string p_strDateColumn, DateTime p_dtFrom, DateTime p_dtTo, string p_strSortColumn, string p_strSortOrder, DeletedFilter p_enmDeleted)
+        {
             List<object> lstParams;
-            string strWhere = SearchCondition(p_lstFolderNodes, p_strText, p_strDateColumn, p_dtFrom, p_dtTo, out lstParams);
+            string strWhere = SearchCondition(p_lstFolderNodes, p_strText, p_strDateColumn, p_dtFrom, p_dtTo, p_enmDeleted, out lstParams);
             // Paging parameters are appended after the search ones; their order does not matter,
             // since each value is bound to its name.
             lstParams.AddRange(new object[] { "@rows", rowsPerPage, "@lower", lowerPageBoundary });
@@ -326,7 +382,7 @@
                    " UNION SELECT Folders.FolderNodeNumber FROM Folders JOIN Tree ON Folders.ParentFolderNodeNumber = Tree.Node AND Folders.FolderNodeNumber <> Tree.Node) ";
         }
 
-        private static string SearchCondition(List<long> p_lstFolderNodes, string p_strText, string p_strDateColumn, DateTime p_dtFrom, DateTime p_dtTo, out List<object> p_lstParams)
+        private static string SearchCondition(List<long> p_lstFolderNodes, string p_strText, string p_strDateColumn, DateTime p_dtFrom, DateTime p_dtTo, DeletedFilter p_enmDeleted, out List<object> p_lstParams)
         {
             p_lstParams = new List<object>();
             // Parameters are kept as flat name, value pairs, the form AddParameters reads.
@@ -352,6 +408,8 @@
                 strWhere += " AND " + p_strDateColumn + " >= @from AND " + p_strDateColumn + " <= @to";
                 p_lstParams.AddRange(new object[] { "@from", p_dtFrom, "@to", p_dtTo });
             }
+            // The deleted test comes last; for All it adds neither SQL nor a parameter.
+            strWhere += DeletedCondition(p_enmDeleted, p_lstParams);
             return strWhere;
         }
 
@@ -370,6 +428,34 @@
             // rowid as the second key keeps rows with equal sort values in a fixed order, so pages
             // neither overlap nor skip rows.
             return " ORDER BY " + p_strSortColumn + (p_strSortOrder == "Descending" ? " DESC" : " ASC") + ", rowid";
+        }
+
+        /// <summary>
+        /// The IsDeleted test for a filter, as SQL starting with " AND ", or an empty string for
+        /// All. Its parameter is appended to p_lstParams as a name, value pair.
+        /// </summary>
+        private static string DeletedCondition(DeletedFilter p_enmDeleted, List<object> p_lstParams)
+        {
+            bool blnDeleted;
+            if (p_enmDeleted == DeletedFilter.DeletedOnly)
+            {
+                blnDeleted = true;
+            }
+            else if (p_enmDeleted == DeletedFilter.ExistingOnly)
+            {
+                blnDeleted = false;
+            }
+            else
+            {
+                // All, or a value outside the enum, adds no test and no parameter.
+                return string.Empty;
+            }
+            // The flag is bound as a bool, like the Deleted value InsertFile writes, so both
+            // sides are stored and compared alike. A row whose flag is NULL passes neither
+            // filter.
+            p_lstParams.Add("@isdeleted");
+            p_lstParams.Add(blnDeleted);
+            return " AND IsDeleted = @isdeleted";
         }
 
         private static SqliteConnection Open()
